A design line trace counts as successful as soon as it has a main line, but if either border comes back empty the view shows nothing at all. The operator then has an accepted selection and no sign of where the line runs. Show whatever the trace delivered: the main line always, and each border that has points. An incomplete trace must be recognisable at a glance, so its main line should be cyan instead of the usual yellow. A trace with both borders must look exactly as it does today, and what counts as success must not change.

The rule for success and the rule for display disagree. In DoExecute the trace is accepted when nominalDesignLine.Count is greater than zero, and the comment above that test says outright that success depends only on the main line and that empty border lists are still stored. Draw, however, enters its painting block only when MainLinePoints, UpperBorderPoints and LowerBorderPoints all have a Count above zero. A trace can therefore be good enough to keep and still leave no mark on the screen.

That is awkward for the person picking the points. An accepted selection that paints nothing looks like a click that did nothing, and the natural reaction is to pick again, with probably the same result. The main line is the thing being selected, and its points are already stored and ready to convert. Nothing about painting it needs the borders, because each of the three lines goes through its own TransformMachineToPart call and its own DrawPolyLine call.

There are two ways to bring the rules together. One is to make DoExecute stricter and refuse a trace without borders. I reject that, because it would turn selections that succeed today into failures and would probably change what happens when a saved program runs again. The other is to make Draw as tolerant as DoExecute already is. That touches only what is painted, so the stored points and the return value keep their present meaning, and it is the direction I take.

So the condition around the painting block shrinks to the main line alone, and each border gets its own check just before it is converted and drawn. Checking them separately matters: a trace with an upper border and no lower one should show the upper one, since that is real information about the surface. I do not want to hand an empty list to TransformMachineToPart or DrawPolyLine. How those two treat an empty list would still have to be checked, and skipping the calls makes the question irrelevant.

Showing a partial trace in the usual colours would create a smaller problem of its own. Someone used to seeing red borders might miss that one is absent, particularly on a crowded part or when zoomed in on the main line. The main line is the one element that is always there, so it is the right place to carry the signal. I give it a second colour for the incomplete case and leave the border colour alone.

For that second colour I choose cyan. Orange would be the obvious warning tone, but it sits between the yellow of a complete main line and the red of the borders, and with similar lines side by side that is easy to misread. Cyan is far from both. The colour passed to the constructor is not a candidate either: the caller in the program passes DarkGreen there, and giving that argument a new meaning here would surprise whoever chose it. Both main line colours become named static fields, so the pair is explained in one place.

Whether a trace is complete is a question about the stored lists, so I answer it from Command.DesignLine and not from the working buffers. Draw reads the stored lists for everything else it paints, and using the same source means the colour cannot contradict the borders that appear next to it. The check stays private, as does the choice of colour. Neither needs to be part of what other classes can call, and the constructor signature stays as it is, so existing construction code compiles unchanged.

Take a trace with 40 main points, 40 upper points and 0 lower points. Under the present lines the DoExecute test passes on the main line, but the third part of the condition in Draw is false, so no polyline is drawn at all. Under the new lines the block is entered, the upper border is drawn with the red parameters, the lower border is skipped, and the main line follows in cyan. With 40 main points and both borders empty, the result is the cyan main line by itself.

Now take 40 points in each of the three lists. Today the upper border, the lower border and then the main line are drawn, the last one in yellow. Afterwards the same three calls happen in the same order, because both border checks pass and the colour choice returns yellow. At the other end, a main line with 0 points still draws nothing: the remaining part of the condition is false, even if a border list happens to hold points. A border without its main line would say little, so I keep that.

One limit I leave as it is: a list with a single point passes a check for a Count above zero. That is already true today for all three lists, and whether one point produces anything visible depends on DrawPolyLine. Raising the threshold to two would alter behaviour for traces that are drawn now, which goes beyond what is wanted here, so the border checks use the same bound as the main line.

Two comments become false and have to move with the behaviour. The description at the top of the source says the main line is painted in yellow without qualification, and the note in DoExecute says Draw shows nothing unless all three lists are filled. Both would mislead the next reader, so they now describe the skipped border and the cyan line. The statement that Draw acts only after a successful DoExecute remains, as that guard is not affected.

A test should replace the graphics manager with a recording one and run the four combinations of filled and empty borders with a filled main line. It should pin the number and order of the DrawPolyLine calls, three, two, two and one, and the colour in force for the last call: yellow only when both borders are present, cyan in the other three. A further case with an empty main line should record no polyline. Since the parameters object is changed and passed again, the recorder must copy the colour at each SetDrawParams call and not keep the reference.

@@ -4,8 +4,9 @@
  * maximum-curvature polyline with upper and lower borders and the surfaces it crosses. It converts
  * every point from CAD to machine coordinates into Command.DesignLine, hands the lines to the
  * graphics manager and draws them. Draw converts the stored machine points back to part
- * coordinates and paints the borders in red and the main line in yellow. It does so only after a
- * successful DoExecute has set Valid.
+ * coordinates and paints the borders in red and the main line in yellow. A border that the trace
+ * did not deliver is left out, and the main line is then painted in cyan to show that the trace
+ * is incomplete. Draw paints only after a successful DoExecute has set Valid.
  */
 namespace CytaVik.QuataBex
 {
@@ -28,11 +29,44 @@
         private System.Collections.Generic.List<Point3> borderLower = new System.Collections.Generic.List<Point3>();
         private System.Collections.Generic.List<ICADObject> surfaces = new System.Collections.Generic.List<ICADObject>();
 
+        /// <summary>
+        /// Colour of the main line when the trace has both borders.
+        /// </summary>
+        private static readonly Drawing MainLineColor = Drawing.Yellow;
+
+        /// <summary>
+        /// Colour of the main line when at least one border is missing. It is kept well apart from
+        /// the yellow of a complete trace and from the red of the borders.
+        /// </summary>
+        private static readonly Drawing IncompleteMainLineColor = Drawing.Cyan;
+
         public CADSelectDesignLine(MeasurePointInfo point1, MeasurePointInfo point2, Drawing color, string errorMessage)
             : base(errorMessage, color)
         {
             this._point1 = point1;
             this._point2 = point2;
+        }
+
+        /// <summary>
+        /// True when the stored design line has points for the upper and for the lower border.
+        /// Reads the stored lists, as Draw does, and expects Command.DesignLine to exist.
+        /// </summary>
+        private bool HasBothBorders
+        {
+            get
+            {
+                return this.Command.DesignLine.UpperBorderPoints.Count > 0
+                    && this.Command.DesignLine.LowerBorderPoints.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the colour of the main line, so that an incomplete trace can be told from a
+        /// complete one at a glance.
+        /// </summary>
+        private Drawing GetMainLineColor()
+        {
+            return this.HasBothBorders ? MainLineColor : IncompleteMainLineColor;
         }
 
         public override bool DoExecute()
@@ -61,8 +95,9 @@
 
             this.Command.CADSelectionManager.GetMaxCurvaturePolyline(A, B, precisionStepMM, ref this.nominalDesignLine, ref this.borderUpper, ref this.borderLower, ref this.surfaces);
 
-            // Success depends only on the main line; empty border lists are still stored, but Draw
-            // then shows nothing because it needs all three lists non-empty.
+            // Success depends only on the main line; empty border lists are still stored. Draw
+            // follows the same rule: it leaves out an empty border and marks the trace as
+            // incomplete through the colour of the main line.
             if (this.nominalDesignLine.Count > 0)
             {
                 this.Command.DesignLine.MainLinePoints.Clear();
@@ -122,9 +157,9 @@
                 {
                     if (this.Command.DesignLine.MainLinePoints != null)
                     {
-                        if (this.Command.DesignLine.MainLinePoints.Count > 0
-                            && this.Command.DesignLine.UpperBorderPoints.Count > 0
-                            && this.Command.DesignLine.LowerBorderPoints.Count > 0)
+                        // The main line alone is enough to show the trace; each border is checked
+                        // separately before it is drawn.
+                        if (this.Command.DesignLine.MainLinePoints.Count > 0)
                         {
                             var graphicsManager = ((IToolkitManager)this.Command.CommandManager).PartProgramManager.GraphicsManager;
                             DrawParams dp = new DrawParams();
@@ -135,13 +170,21 @@
 
                             // Stored points are in machine coordinates and are converted to part
                             // coordinates for display; the borders use the red parameters set just
-                            // above.
-                            var borderUpper = this.CADSelectionManager.TransformMachineToPart(this.Command.DesignLine.UpperBorderPoints);
-                            graphicsManager.DrawPolyLine(this.Command, borderUpper);
-                            var borderLower = this.CADSelectionManager.TransformMachineToPart(this.Command.DesignLine.LowerBorderPoints);
-                            graphicsManager.DrawPolyLine(this.Command, borderLower);
+                            // above. A border without points is skipped.
+                            if (this.Command.DesignLine.UpperBorderPoints.Count > 0)
+                            {
+                                var borderUpper = this.CADSelectionManager.TransformMachineToPart(this.Command.DesignLine.UpperBorderPoints);
+                                graphicsManager.DrawPolyLine(this.Command, borderUpper);
+                            }
 
-                            dp.SelectedColor = dp.Color = System.Drawing.Color.Yellow;
+                            if (this.Command.DesignLine.LowerBorderPoints.Count > 0)
+                            {
+                                var borderLower = this.CADSelectionManager.TransformMachineToPart(this.Command.DesignLine.LowerBorderPoints);
+                                graphicsManager.DrawPolyLine(this.Command, borderLower);
+                            }
+
+                            // Yellow for a complete trace, cyan when a border is missing.
+                            dp.SelectedColor = dp.Color = this.GetMainLineColor();
                             graphicsManager.SetDrawParams(dp);
                             var mainline = this.CADSelectionManager.TransformMachineToPart(this.Command.DesignLine.MainLinePoints);
                             graphicsManager.DrawPolyLine(this.Command, mainline);
